The town search accepts part of a name or part of a postal code, but not the two together as we display them. Each town carries a label such as "Lyon - 69001", and when that text comes back as the search text it is sent on whole, which probably matches neither a name nor a code.

A search for a displayed label, complete or cut short inside the postal code, should find the town, whatever the letter case. Searches that already return towns must keep returning the same ones, at the cost of no extra service call.

GetAllActiveByVilleOrCodePostal takes a single text and hands it unchanged to ReferentielGetAllVille. Its documentation describes a partial search by town name and by postal code. So the text is meant to be one or the other, a fragment of a name or a fragment of a code, and nothing on the client side prepares it before it leaves.

Meanwhile BuildVilleFrom gives every town a second label that joins the two pieces of information: the name, a dash between spaces, then the postal code. With "Lyon" and "69001" that is "Lyon - 69001". It is an obvious text to show in a list of suggestions, and therefore an obvious text to find in the search box afterwards, whether the user selects it, pastes it or trims a digit from it. The container produces a form that its own search does not understand.

Take "Lyon - 69001" as the search text. Under the present lines the service receives exactly that string. No town name contains it and no postal code contains it, so if the service compares fragments as the documentation suggests, the answer is probably empty. I infer this from the documented contract, and the service's real matching still has to be checked. The design should therefore hold up even if the service turns out to be cleverer than I assume.

That is why I keep the present call first and untouched. If it returns at least one town, its result is used as it is and there is no second call. Only when it returns null or an empty list do I look at the shape of the text. Splitting the text up front would save a call for full labels, but it could change results for a town whose name really contains a spaced dash, or for a service that already copes with the joined form. Trying the whole text first rules that out.

For the second call I have to choose which half to send. The name is tempting, but a short name sent as a fragment can match a great many towns, and if the service limits its answer the right one may be lost. A complete postal code is shared by few towns, so it is the more selective half. The cost is a broad query when only a digit or two of the code is present, but that is a text a user can already type alone today, so it introduces no new sort of request.

The answer to a postal code query holds neighbours that share the code, and it ignores the name the user gave. So I filter it: I rebuild the label of each returned town and keep it only if the label starts with the trimmed search text, ignoring case. With "Lyon - 69001" the second query is "69001" and only a town labelled that way survives. With "lyon - 6900" the second query is "6900", and "Lyon - 69001" and "Lyon - 69002" both pass if the service returns them, while a town with another name does not.

A prefix comparison is better here than equality, because a label that loses its last digits is still a sensible partial search, and this method is about partial searches. The comparison is ordinal and does not fold accents, so "Orleans - 45000" does not match a town spelled "Orléans". I accept that: the need is to recognise a label the application itself builds, and that label carries its accents.

Recognising the form needs a little care. I cut at the last " - ", so a name that contains a spaced dash keeps it, and the part after the final one is taken as the code. A separator at the very start means there is no name, and the text is not treated as a label. The part after it must contain a digit, so "Villeneuve - sur" triggers no second call. I ask for one digit and not only digits, because each town also carries a country code and foreign postal codes can contain letters.

The label must be built in one place, otherwise the search and the display can drift apart and the feature stops working silently. So the separator becomes a constant and the label comes from one small helper, used both when a local town is built and when candidates are filtered. Joining the strings treats a null name or a null code as empty, as the present string.Format does, so the labels themselves do not change.

Nothing in the signature of the method moves, which keeps it compatible with the interface the container implements. The towns kept by the filter take the same path as those of an ordinary search, including the numbering that starts from the current cache size. Neighbours dropped by the filter are never passed on, so they do not reach the cache. What a caller can notice is limited to this: a search that comes back empty today may return towns, after one more round trip.

Errors deserve a word. A failure of the first call propagates as it does now, and I let a failure of the second call propagate in the same way. Swallowing it would turn a service breakdown into "no such town", which misleads the user more than an error does. The filter also skips null entries in the candidate list, since reading their name would throw.

Tests should use a fake loader that records its calls. "Lyon" with an answer must produce one call and the same towns as today. "Lyon - 69001" with an empty first answer must produce a second call with "69001" and return only Lyon, even if a neighbour shares the code. I would add the lower-case truncated text, a name containing a spaced dash, a text without a digit after the separator, and a null second answer, which must give an empty list to the caller. A last case should take the label built for a town and search with it, since that round trip is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Common.Logging;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -29,6 +30,11 @@
 		private readonly Dictionary<bool, Dictionary<string, IVille>> Store = new Dictionary<bool, Dictionary<string, IVille>>();
 		private readonly IVilleDataLoader DataLoader;
 		/// <summary>
+		/// Separates the name from the postal code in the displayed label of a town. The search
+		/// relies on it to recognise such a label.
+		/// </summary>
+		private const string LibelleCodePostalSeparator = " - ";
+		/// <summary>
 		/// This logger is used only when the lookup by postal and INSEE code throws.
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -106,7 +112,9 @@
 		/// <param name="estVilleNaissance">L'origine de la ville</param>
 		/// <returns>Liste des villes correspondant à la recherche</returns>	
 		/// <remarks>
-		/// La méthode GetAllByPartialVilleAndCodePostal est dépréciée et remplacée par GetAllActiveByVilleOrCodePostal
+		/// La méthode GetAllByPartialVilleAndCodePostal est dépréciée et remplacée par GetAllActiveByVilleOrCodePostal.
+		/// La recherche accepte aussi le libellé affiché d'une ville, par exemple "Lyon - 69001", même si le code
+		/// postal est incomplet.
 		/// </remarks>
 		public IList<IVille> GetAllActiveByVilleOrCodePostal(string recherche, bool estVilleNaissance)
 		{
@@ -117,7 +125,7 @@
 
 			// The service is called on every search, even when matching towns are already cached;
 			// the cache only collects the results.
-			var remoteVilles = DataLoader.ReferentielGetAllVille(recherche, estVilleNaissance);
+			var remoteVilles = SearchRemoteVilles(recherche, estVilleNaissance);
 
 			// The current cache size is the starting order, so orders keep increasing across
 			// searches. For example, with 5 cached towns the new ones get orders 5, 6 and so on.
@@ -211,6 +219,61 @@
 		#endregion
 
 		#region Facilités
+		/// <summary>
+		/// Searches with the whole text first. Only when that finds nothing and the text looks like
+		/// a displayed label does it search again, by the postal code of the label.
+		/// </summary>
+		private List<Ville> SearchRemoteVilles(string recherche, bool estVilleNaissance)
+		{
+			List<Ville> remoteVilles = DataLoader.ReferentielGetAllVille(recherche, estVilleNaissance);
+			if (remoteVilles != null && remoteVilles.Count > 0)
+			{
+				return remoteVilles;
+			}
+
+			var libelle = recherche.Trim();
+			if (!TryExtractCodePostal(libelle, out string codePostal))
+			{
+				return remoteVilles;
+			}
+
+			List<Ville> candidates = DataLoader.ReferentielGetAllVille(codePostal, estVilleNaissance);
+			if (candidates == null)
+			{
+				return null;
+			}
+
+			// Several towns can share a postal code, so only those whose label starts with the
+			// searched text are kept. "lyon - 6900" keeps "Lyon - 69001" and "Lyon - 69002".
+			return candidates.FindAll(ville => ville != null
+				&& BuildLibelleCommuneWithCodePostal(ville).StartsWith(libelle, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Extracts the postal code, possibly incomplete, from a text such as "Lyon - 69001".
+		/// </summary>
+		private static bool TryExtractCodePostal(string libelle, out string codePostal)
+		{
+			codePostal = null;
+
+			// The last separator is used because the name of a town may contain one too.
+			var position = libelle.LastIndexOf(LibelleCodePostalSeparator, StringComparison.Ordinal);
+			if (position <= 0)
+			{
+				return false;
+			}
+
+			// One digit is enough, because foreign postal codes may also contain letters.
+			var suffix = libelle.Substring(position + LibelleCodePostalSeparator.Length).Trim();
+			if (!suffix.Any(char.IsDigit))
+			{
+				return false;
+			}
+
+			codePostal = suffix;
+			return true;
+		}
+
 		private void AddVillesToStore(List<IVille> localVilles, bool estVilleNaissance)
 		{
 			// An empty or null list is a no-op.
@@ -253,6 +316,12 @@
 			// A null part becomes empty, so codeInsee = null and postal "75001" with "Paris" give
 			// "-75001-Paris".
 			return string.Format("{0}-{1}-{2}", codeInsee ?? string.Empty, codePostal ?? string.Empty, libelleCommune ?? string.Empty);
+		}
+
+		private static string BuildLibelleCommuneWithCodePostal(Ville remoteVille)
+		{
+			// A null part becomes empty.
+			return string.Concat(remoteVille.LibelleCommune, LibelleCodePostalSeparator, remoteVille.CodePostal);
 		}
 
 		private IVille BuildVilleFrom(Ville remoteVille, int index)
@@ -269,7 +338,7 @@
 			var active = true;
 			var libelleCommune = remoteVille.LibelleCommune;
 			// With LibelleCommune "Lyon" and CodePostal "69001" this gives "Lyon - 69001".
-			var libelleCommuneWithCodePostal = string.Format("{0} - {1}", remoteVille.LibelleCommune, remoteVille.CodePostal);
+			var libelleCommuneWithCodePostal = BuildLibelleCommuneWithCodePostal(remoteVille);
 
 			return new VilleLocal(code, value, stringCode, order, active, libelleCommune, libelleCommuneWithCodePostal, remoteVille.LibelleBureauDistributeur, remoteVille.CodePostal, remoteVille.CodePays, remoteVille.CodeInsee);
 		}
